An object can already be asked whether it is associated with any of several groups, but the objects themselves can only be fetched one group at a time, and the same holds for geometrically linked objects. Code interested in more than one group has to repeat the call, join the lists and weed out repeats by hand. Please make it possible to fetch the associated objects, and likewise the geometrically linked ones, for several group names in one call, in the order the names are given and with each object once. Existing callers and implementing classes must keep working unchanged.

The interface treats groups unevenly. HasAnyAssociationFromList takes any number of group names through params, so one call answers whether an object is associated with any of them. GetAssociatedObjects, right next to it, takes a single groupName, and so does GetGeometricallyLinkedObjects. A caller that learns from the first member that something is there has no matching way to get hold of it.

The rest of the program does use these lookups by group: a validator asks for the objects under "Pipe.Weir", and a factory asks for control valves by their element name. As soon as such code cares about two kinds of objects, it needs two calls, two lists and a merge. The merge is where small differences creep in, because each caller decides alone about repeats and order.

Take an object whose lookup for "Pipe.Weir" gives a and b, and whose lookup for a second name, say "Pipe.Pump", gives b and c. With the present members the caller makes two calls, and plain joining yields a, b, b, c, so b would be validated or stored twice. With the new lookup the same two names give a, b, c. Swapping the names gives b, c, a, since the order follows the names and then the order within each group's list.

The obvious move is another member on IFogObject, but that is the wrong one here. Every class implementing the interface would have to supply it before the program compiles again, and there is probably at least one large implementation in the project assembly, perhaps more in the variants built on it. A method body inside the interface itself would avoid that only on a newer runtime than a Windows Forms and ArcGIS program of this kind probably targets.

Changing the existing signatures to params string[] is no better. Implementing classes would stop matching the interface, and anything that binds to the current signature would break. A second interface would leave callers casting and implementers with the same work as before. Both cost more than the feature is worth.

Extension methods fit well, because the result can be built entirely from what the interface already offers. I put a static class FogObjectGroupLookup beside the interface, in the same namespace, with GetAssociatedObjectsFromList and GetGeometricallyLinkedObjectsFromList. The names follow HasAnyAssociationFromList, so the relation is easy to see. Any code that already has the namespace in scope can call them on an IFogObject as if they were members, and every implementation gets them without being touched.

Both methods do the same thing with a different lookup, so they share one private helper that takes the lookup as a Func from a group name to a list. That is the only reason the file needs the System namespace. Extension methods and this delegate require the framework's 3.5 level or later; the var keyword used elsewhere in the program suggests a compiler that is recent enough, but the target framework of the interfaces project still has to be checked.

For repeats I rely on Contains on the result list, which uses the equality of the objects themselves. If a class does not override it, that means the same instance. Two separate instances standing for one feature would then both appear, and I think that is right: comparing OID values would be unsafe, since an OID probably identifies a feature only within its own group. The linear search is acceptable because the number of objects attached to one object is normally small.

A few edges remain. With no names at all the result is an empty list, never null. The same name given twice adds nothing the second time, provided the lookup hands out equal objects. The interface does not say whether a lookup may answer null for a group without objects, so the helper skips such a group and carries on with the others. An unknown name is handed on as it is, so if an implementation throws for it, that exception still reaches the caller. The returned list is always a fresh one, so changing it leaves whatever list the object handed out alone.

No existing member changes its signature, so calls such as GetAssociatedObjects with one name compile and behave as they do now. The comments should point readers to the new lookups, including the interface summary, which today is only a placeholder. A test with a small stub should pin down the a, b, c case in both name orders, a repeated name, an empty name list, a group that answers null, and that the association and geometric variants each call their own lookup and not the other one.

@@ -2,10 +2,12 @@
  * Represents a single editable object that combines dynamic-object behaviour with the object,
  * broadcastable and structure event interfaces. It reaches its extension, project and structure,
  * reports its OID, group and status, and links to associated, geometrically linked and parent
- * objects. It creates and keeps Windows Forms controls, copies values into a feature buffer,
+ * objects; associated and geometrically linked ones can also be collected for several groups at
+ * once. It creates and keeps Windows Forms controls, copies values into a feature buffer,
  * reloads from its feature, stores itself and dependent external data, validates and repairs
  * warnings, and reacts to selecting-tool activation.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
@@ -14,7 +16,8 @@
 namespace FOG.Interfaces
 {
   /// <summary>
-  /// Summary description for IFOGObject.
+  /// A single editable object. Lookups of linked objects that take one group name have
+  /// counterparts for several group names in <see cref="FogObjectGroupLookup"/>.
   /// </summary>
   public interface IFogObject : IFOGDynamicObject, IFogObjectEvents, IFogObjectBroadcastableEvents, IFogStructureEvents
   {
@@ -33,10 +36,16 @@
     IFogObjectGroup Group { get; }
 
 
+    /// <summary>
+    /// For several groups see <see cref="FogObjectGroupLookup.GetAssociatedObjectsFromList"/>.
+    /// </summary>
     IList<IFogObject> GetAssociatedObjects(string groupName);
 
     bool HasAnyAssociationFromList(params string[] associatedGroupNames);
 
+    /// <summary>
+    /// For several groups see <see cref="FogObjectGroupLookup.GetGeometricallyLinkedObjectsFromList"/>.
+    /// </summary>
     IList<IFogObject> GetGeometricallyLinkedObjects(string groupName);
 
     IFogObject Parent { get; }
@@ -91,4 +100,52 @@
 
     void KillAsInvalid();
   }
+
+  /// <summary>
+  /// Lookups over several groups at once. They use only members of <see cref="IFogObject"/>,
+  /// so they work for every implementation of it.
+  /// </summary>
+  public static class FogObjectGroupLookup
+  {
+    /// <summary>
+    /// Collects the associated objects of all given groups into a new list, in the order of the
+    /// group names and each object only once.
+    /// </summary>
+    public static IList<IFogObject> GetAssociatedObjectsFromList(
+      this IFogObject fogObject, params string[] associatedGroupNames)
+    {
+      return CollectFromGroups(fogObject.GetAssociatedObjects, associatedGroupNames);
+    }
+
+    /// <summary>
+    /// Collects the geometrically linked objects of all given groups into a new list, in the
+    /// order of the group names and each object only once.
+    /// </summary>
+    public static IList<IFogObject> GetGeometricallyLinkedObjectsFromList(
+      this IFogObject fogObject, params string[] linkedGroupNames)
+    {
+      return CollectFromGroups(fogObject.GetGeometricallyLinkedObjects, linkedGroupNames);
+    }
+
+    private static IList<IFogObject> CollectFromGroups(
+      Func<string, IList<IFogObject>> getObjectsOfGroup, string[] groupNames)
+    {
+      var result = new List<IFogObject>();
+
+      foreach (string groupName in groupNames)
+      {
+        IList<IFogObject> objectsOfGroup = getObjectsOfGroup(groupName);
+        if (objectsOfGroup == null)
+          continue;
+
+        foreach (IFogObject obj in objectsOfGroup)
+        {
+          if (!result.Contains(obj))
+            result.Add(obj);
+        }
+      }
+
+      return result;
+    }
+  }
 }
